The gift aid ineligible reasons batch builders fail badly when given bad input. If the rest client's base URL is empty or lacks a trailing slash, they quietly build a malformed URI, which only fails later when the batch runs. If a caller also puts maintenanceMode into the extra query parameters, the framework's generic duplicate-key ArgumentException surfaces with no hint of which key clashed or why. Each builder should reject these cases when the request is built, with a message that names the offending value. Existing valid calls must produce exactly the same requests.

Each builder here concatenates `restClient.GetBaseUrl()` directly with a relative path such as "ReferenceData/GiftAidIneligibleReasons/" or ".../{id}". The header comment admits that the base URL must end with a separator, but nothing enforces it. A base URL ending in "api" with no slash gives Get(42) a URI that begins "...apiReferenceData/GiftAidIneligibleReasons/42". A base URL that is null or empty gives a bare relative path. Neither problem shows up when the Request is built. It shows up only when the batch is sent, far from the cause, as a 404 or an unresolvable URI that gives no clue that the base URL was at fault.

The second weakness is in GetAll and Get. Both seed qParams with "maintenanceMode" and then merge in queryParameters with Concat and ToDictionary. The comment in GetAll says that ToDictionary throws ArgumentException on a repeated key. That is true, but the exception carries the framework's generic duplicate-key text and no parameter name. Take queryParameters { "maintenanceMode": true } with the default maintenanceMode argument. Today the caller gets an ArgumentException from inside LINQ that does not mention queryParameters or explain that maintenanceMode belongs to a named argument of the method.

I want both failures raised at build time, with messages specific to this facade. For the base URL I add one private method that calls GetBaseUrl once. It throws System.InvalidOperationException if the result is null or empty, and throws again with the offending value quoted if it does not end with "/". Otherwise it returns the value unchanged. InvalidOperationException fits because the bad value comes from the client's state, not from an argument of the builder method. An ArgumentException would point the caller at the wrong thing.

I considered appending a slash when one is missing instead of throwing. I reject that because it would change the URI that some callers get today. It would also hide a misconfigured client that other facades probably share, and this class has no business deciding how the base URL is formed. Rejecting the value keeps every well-formed call byte-for-byte identical and turns only the broken calls into clear failures.

The new method returns the same value the old code concatenated, so every URI expression keeps its shape. In GetAll, Create and GetSummaries I swap `restClient.GetBaseUrl()` for the checked call inside the same string concatenation. In Get, Update and Delete I swap it inside the interpolated string. That covers all six builders, so no path escapes the check. GetBaseUrl probably returns a string, because its result is already used in string concatenation and interpolation. I rely on that for EndsWith. The method lives on the instance because it needs restClient.

For the query parameters I add a private static merge helper that both GetAll and Get call in place of their inline Concat line. If queryParameters is null it returns qParams unchanged, as the current guard does. Otherwise it walks the keys of queryParameters and asks qParams.ContainsKey. That uses the same default comparer that ToDictionary uses on the concatenated sequence, so the new check rejects exactly the inputs that throw today and no others. The thrown ArgumentException quotes the key, explains that the method already sets it from its own argument, and carries nameof(queryParameters) as the parameter name. The exception type stays ArgumentException, so any caller already catching it still does.

I check against qParams rather than testing queryParameters.ContainsKey("maintenanceMode") for a reason. A caller's dictionary may use a case-insensitive comparer. Then "MaintenanceMode" would match under the caller's comparer, even though the two keys do not collide under ToDictionary and the call succeeds today. Asking qParams avoids turning that working call into a failure. Keys within queryParameters itself cannot collide, since they already live in one dictionary, so the only possible collision is with the seeded entry. After the check, the helper does the same Concat and ToDictionary as before, so entry order stays maintenanceMode first, then the caller's entries, and BuildQueryStrings sees the same input.

Two comments become wrong or incomplete. The GetAll comment promising a raw ToDictionary exception has to describe the new message. The file header, which says only that the base URL must end with a separator, should now say that every builder checks this and throws InvalidOperationException. The Get example comment, with id 42 and page 2, stays accurate, because that input passes both checks and produces the same qParams and URI as before.

Edge cases: a base URL of just "/" passes and yields "/ReferenceData/...", exactly as today. Whitespace-only values are not rejected by IsNullOrEmpty. I leave that alone, because such a value would need a slash at its end to pass, and a value like " /" is odd but not something this class should second-guess. A queryParameters dictionary that is empty merges to the single maintenanceMode entry, as before. GetSummaries, Create, Update and Delete take no query parameters, so they gain only the base URL check. The Update comment about not comparing ids stays true.

Worked examples under the new code. With a base URL ending in "/", Get(42, queryParameters: { "page": 2 }) gives the same URI as today: the base URL, then "ReferenceData/GiftAidIneligibleReasons/42", then the query string for maintenanceMode false and page 2. With a base URL ending in "api", the same call now throws InvalidOperationException quoting that base URL, where it used to return a Request with the glued-together URI. GetAll(queryParameters: { "maintenanceMode": true }) still throws ArgumentException, but now with ParamName "queryParameters" and a message naming "maintenanceMode".

Tests should pin down several things with a stub IRestClient. First, each of the six builders throws InvalidOperationException for a null, an empty and a slash-less base URL. Second, a slash-terminated base URL gives the same Uri, HttpMethod, ReturnTypeString and Content as before. Third, GetAll and Get throw ArgumentException with ParamName "queryParameters" when maintenanceMode is repeated. Fourth, a case-insensitive queryParameters dictionary containing "MaintenanceMode" still builds successfully.

Callers that only construct this class through the reference data batch are unaffected in signature, since the constructor and every public member keep their names, parameters and defaults. Only inputs that already produced broken requests or a generic exception now fail with explicit messages.

@@ -4,7 +4,8 @@
  * verb, the full URI, the body, the contract type name to read the reply as, and any
  * DependsOnRequests passed in. The client is used only for GetBaseUrl(). Its result is joined
  * straight onto the relative path with no separator added, so it must end with one for the URI to
- * be well formed.
+ * be well formed; every method checks this and throws InvalidOperationException, naming the base
+ * URL, when it is null, empty or does not end with '/'.
  */
 using Ralnetor.Service.Contract;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,46 @@
             this.restClient = restClient;
         }
 
+        /// <summary>
+        /// Returns the client's base URL unchanged, or throws if it cannot have a relative path
+        /// appended directly to it.
+        /// </summary>
+        private string GetCheckedBaseUrl()
+        {
+            var baseUrl = restClient.GetBaseUrl();
+
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                throw new System.InvalidOperationException("The rest client returned no base URL, so no gift aid ineligible reasons request URI can be built.");
+            }
+
+            if (!baseUrl.EndsWith("/"))
+            {
+                throw new System.InvalidOperationException($"The base URL \"{baseUrl}\" returned by the rest client must end with '/' because ReferenceData/GiftAidIneligibleReasons is appended to it directly.");
+            }
+
+            return baseUrl;
+        }
+
+        /// <summary>
+        /// Appends queryParameters after the entries the method already set, rejecting any key
+        /// that those entries already hold.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, object> MergeQueryParameters(System.Collections.Generic.Dictionary<string, object> qParams, System.Collections.Generic.Dictionary<string, object> queryParameters)
+        {
+            if (queryParameters == null) { return qParams; }
+
+            foreach (var key in queryParameters.Keys)
+            {
+                if (qParams.ContainsKey(key))
+                {
+                    throw new System.ArgumentException($"queryParameters must not contain \"{key}\"; this method already sets it from its own {key} argument.", nameof(queryParameters));
+                }
+            }
+
+            return qParams.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+        }
+
 
 
         /// <summary>
@@ -47,13 +88,13 @@
                 { "maintenanceMode", maintenanceMode }
             };
 
-            // maintenanceMode is always the first entry. ToDictionary throws ArgumentException on
-            // a repeated key, for example if queryParameters also holds "maintenanceMode".
-            if (queryParameters != null) { qParams = qParams.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value); }
+            // maintenanceMode is always the first entry. If queryParameters also holds
+            // "maintenanceMode", an ArgumentException for queryParameters names the repeated key.
+            qParams = MergeQueryParameters(qParams, queryParameters);
 
             // The collection path keeps its trailing slash, and the query string follows straight
             // after it.
-            request.Uri = restClient.GetBaseUrl() + "ReferenceData/GiftAidIneligibleReasons/" + Ralnetor.Service.Facade.QueryStringHelper.BuildQueryStrings(qParams);
+            request.Uri = GetCheckedBaseUrl() + "ReferenceData/GiftAidIneligibleReasons/" + Ralnetor.Service.Facade.QueryStringHelper.BuildQueryStrings(qParams);
 
             return request;
         }
@@ -74,7 +115,7 @@
             };
             request.Content = null;
 
-            request.Uri = restClient.GetBaseUrl() + "ReferenceData/GiftAidIneligibleReasons/Summary";
+            request.Uri = GetCheckedBaseUrl() + "ReferenceData/GiftAidIneligibleReasons/Summary";
 
             return request;
         }
@@ -97,13 +138,13 @@
                 { "maintenanceMode", maintenanceMode }
             };
 
-            if (queryParameters != null) { qParams = qParams.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value); }
+            qParams = MergeQueryParameters(qParams, queryParameters);
 
             // For id 42 and queryParameters { "page": 2 }, qParams holds maintenanceMode false and
             // page 2. Uri is then the base URL, followed by
             // ReferenceData/GiftAidIneligibleReasons/42, followed by what BuildQueryStrings
             // returns for those two entries.
-            request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/GiftAidIneligibleReasons/{id}{Ralnetor.Service.Facade.QueryStringHelper.BuildQueryStrings(qParams)}";
+            request.Uri = $"{GetCheckedBaseUrl()}ReferenceData/GiftAidIneligibleReasons/{id}{Ralnetor.Service.Facade.QueryStringHelper.BuildQueryStrings(qParams)}";
 
             return request;
         }
@@ -122,7 +163,7 @@
             // data goes into Content as it is for the POST; nothing here checks it for null.
             request.Content = data;
 
-            request.Uri = restClient.GetBaseUrl() + "ReferenceData/GiftAidIneligibleReasons/";
+            request.Uri = GetCheckedBaseUrl() + "ReferenceData/GiftAidIneligibleReasons/";
 
             return request;
         }
@@ -144,7 +185,7 @@
             };
             request.Content = data;
 
-            request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/GiftAidIneligibleReasons/{id}";
+            request.Uri = $"{GetCheckedBaseUrl()}ReferenceData/GiftAidIneligibleReasons/{id}";
 
             return request;
         }
@@ -165,7 +206,7 @@
             };
             request.Content = null;
 
-            request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/GiftAidIneligibleReasons/{id}";
+            request.Uri = $"{GetCheckedBaseUrl()}ReferenceData/GiftAidIneligibleReasons/{id}";
 
             return request;
         }
